The send-flower and add-friend buttons in the ranking window do not always match what the window shows. They can be clicked as soon as the window opens, before any player has been picked. They also stay up after switching to a category with no entries, where they still act on the player from the previous category, whose model is already gone. Offer both buttons only while a player entry with a valid role id is displayed, and have them act on that player only. Their look, position and click behaviour should otherwise stay as they are.

The two buttons depend on one value, currRoleId, which SendFlower and BeFriend both read. The field's own comment says it is set only when setModel shows a "roles" model and holds 0 until then. So the target of a click and the visibility of the buttons are two separate pieces of state, and nothing guarantees that they move together. That separation is the cause of the problem.

The first gap is at opening. initUI builds both buttons, gives each a collider and a click handler, and leaves them active. No entry has been shown at that moment, so currRoleId is 0. The comment in SendFlower even admits that its check against the player's own role id does not stop a click made then. A click in that window of time goes out for role 0, which is nobody.

The second gap is in setDatas. When a category comes back without rows and its rankType differs from the current type, the branch empties the list, blanks the model and resets the player's own rank row. It touches neither the buttons nor currRoleId. The player therefore looks at an empty stage with two live buttons under it, and those buttons still point at whoever was shown last. Sending flowers to someone no longer displayed is the worse of the two failures.

The third place is setModel, which handles visibility correctly but only halfway. It switches both button backgrounds by comparing the path with "roles", yet it writes currRoleId only inside the "roles" case. For a "mounts" entry the buttons vanish while the old id survives. That is harmless as long as they stay hidden, but it means the field cannot be trusted on its own to say whether a player is on display.

I want one method that owns both facts. setShownRole takes a role id, stores it in currRoleId and makes the buttons active exactly when the id is not 0. Zero already means that no role has been shown, so I need no extra flag that could drift away from the id. Every place that changes what is displayed then makes a single call, and the mismatch cannot arise inside that method.

The narrower alternative is to repeat the two SetActive calls in setDatas and again at the end of initUI. That would hide the symptom, but it would leave three copies of a pair of calls, and currRoleId would still hold a stale id in some of them. Another option is to refuse clicks inside the handlers when the id is 0. The player would then see a button that does nothing, and a stale nonzero id after an empty category would slip past that check anyway.

The present setModel reaches the backgrounds through sendFlower.parent and beFriend.parent. I prefer to remember the background objects when they are built, because I now hide them right after creation, and a parent lookup may behave differently on inactive objects depending on the library version. A small list, roleButtons, holds them, and setShownRole walks over it. The list is created with the field, so it exists before initUI runs.

Since each button must register its background in that list, this is the right moment to stop building them with two nearly identical blocks. The blocks share the sprite, the depths, the label colours, the label offset of -35, the 80 by 80 icon and the collider sizing. They differ in the icon name, the text id, the horizontal position and the icon's vertical offset, plus the handler. createRoleButton takes those four values, and the handler is still attached in initUI, next to the field it belongs to.

I have to keep the small differences exactly. The flower button sits at 102 with its icon at offset 0, and the friend button sits at 440 with its icon at offset -5. Both backgrounds are at -455. The text ids stay 111408 and 111412. It would be easy to flatten the -5 into 0 while merging the blocks, which would shift the friend icon by five units, so the offset is an explicit parameter.

Take a concrete run. A player entry with role id 5001 is on display, and then a category with a different rankType arrives empty. Under the present lines currRoleId remains 5001 and both backgrounds remain active, so a click on the flower button still concerns 5001. Under the new lines the same branch ends with setShownRole(0), so currRoleId is 0 and both backgrounds are inactive. When a player entry is next selected, setModel stores its id and brings them back.

A second run covers mounts. Suppose 5001 was shown and the next entry has the modelPath "mounts" with rank_type 4. Today the buttons go inactive and currRoleId stays 5001. Afterwards the buttons are just as inactive, but currRoleId is 0. The mount itself is still chosen by the same switch, so the visible result for that entry does not change.

There are two edge cases. An entry whose path is "roles" but whose role_id is 0 shows the buttons today and will not any more, which is right because there is no account behind it to receive anything. An entry with neither known path still leaves the model alone and hides the buttons, but it now clears the id too, so the comment above the switch has to stop saying that currRoleId is left unchanged. An empty result for the category already on display does not enter the clearing branch, so the player shown there keeps both buttons.

Outside callers keep what they rely on. The window is opened through its type, and a test drives newDataCallBack by name through the static instance; neither depends on how the buttons are built. setDatas and setModel keep their signatures, and the new members are private. destroy also empties the list, in line with the other references it lets go of there. One thing still has to be checked in a running client: that an icon whose atlas finishes loading while its background is inactive draws properly once it is activated. I expect it does, since setModel already hides these backgrounds for mounts.

A test should pin down the state after each transition. After opening, both backgrounds are inactive. After setModel with a "roles" entry and a nonzero id they are active, and after a "mounts" entry they are inactive again. The most valuable case shows a player, feeds setDatas an empty list for another rankType, and checks that both are inactive; then it repeats the step with the same rankType and checks that they stay active. A look at the two positions and the icon offset guards the shared construction.

@@ -43,10 +43,14 @@
 	private UISprite bgSprite;
 	private UISprite myrankBg;
 	/// <summary>
-	/// Set only when setModel shows a "roles" model, and read by SendFlower and BeFriend; until
-	/// then it holds 0.
+	/// Role the two buttons act on, read by SendFlower and BeFriend; 0 while no player is on
+	/// display. Written only by setShownRole, which keeps the buttons in step with it.
 	/// </summary>
 	private long currRoleId;
+	/// <summary>
+	/// Backgrounds of the send-flower and add-friend buttons, shown and hidden together.
+	/// </summary>
+	private List<GameObject> roleButtons = new List<GameObject>();
 	private UIAtlasSimpleBg sendFlower;
 	private UIAtlasSimpleBg beFriend;
 	
@@ -164,42 +168,16 @@
 		titleLal.effectStyle = UILabel.Effect.Shadow;
 		titleLal.effectColor = FontConfig.purple;
 
-		UISprite bg = UICreate.createUISprite(content, "hangBtnNormal", 102, -455 );
-		bg.depth = 2;
-		// The icon gets UIButtonScale for press feedback; its parent bg is shown or hidden as a
-		// whole by setModel.
-		sendFlower = UICreate.createUIAtlasSimpleBg(bg.gameObject, UrlManager.ModuleAtlasPath("ranking", "send_flower", "uiatlas"), 0, 0, 80, 80);
-		sendFlower.depth = 3;
-		sendFlower.gameObject.AddComponent<UIButtonScale>();
-		UILabel labe = UICreate.createColorLabel(bg.gameObject, LanUtil.getValue(111408), 0, 0, 100, 30);
-		labe.pivot = UIWidget.Pivot.Center;
-		labe.gradientBottom = new Color32(210, 169, 173, 255);
-		labe.transform.localPosition = new Vector3(0,-35f,-1);
-		labe.effectStyle = UILabel.Effect.Outline;
-		labe.effectColor = new Color32(62, 36, 45, 255);
-		labe.depth = 3;
-		// NGUI only sends clicks to objects with a collider, so the collider is sized to the 80x80
-		// icon and the click handler is attached to that same object.
-		UnityEngine.BoxCollider sendBoxCollider = sendFlower.gameObject.AddComponent<BoxCollider>() as UnityEngine.BoxCollider;
-		sendBoxCollider.size = new Vector3(sendFlower.width, sendFlower.height);
-		UIEventListener.Get(sendBoxCollider.gameObject).onClick = this.SendFlower;
+		//送花按钮
+		sendFlower = createRoleButton("send_flower", 111408, 102, 0);
+		UIEventListener.Get(sendFlower.gameObject).onClick = this.SendFlower;
 
 		//加好友按钮
-		bg = UICreate.createUISprite(content, "hangBtnNormal", 440, -455 );
-		bg.depth = 2;
-		beFriend = UICreate.createUIAtlasSimpleBg(bg.gameObject, UrlManager.ModuleAtlasPath("ranking", "be_friend", "uiatlas"), 0, -5, 80, 80);
-		beFriend.depth = 3;
-		beFriend.gameObject.AddComponent<UIButtonScale>();
-		labe = UICreate.createColorLabel(bg.gameObject, LanUtil.getValue(111412), 0, 0, 100, 30);
-		labe.pivot = UIWidget.Pivot.Center;
-		labe.gradientBottom = new Color32(210, 169, 173, 255);
-		labe.transform.localPosition = new Vector3(0,-35f,-1);
-		labe.effectStyle = UILabel.Effect.Outline;
-		labe.effectColor = new Color32(62, 36, 45, 255);
-		labe.depth = 3;
-		UnityEngine.BoxCollider addBoxCollider = beFriend.gameObject.AddComponent<BoxCollider>() as UnityEngine.BoxCollider;
-		addBoxCollider.size = new Vector3(beFriend.width, beFriend.height);
-		UIEventListener.Get(addBoxCollider.gameObject).onClick = this.BeFriend;
+		beFriend = createRoleButton("be_friend", 111412, 440, -5);
+		UIEventListener.Get(beFriend.gameObject).onClick = this.BeFriend;
+
+		// No entry has been shown yet, so both buttons start hidden.
+		setShownRole(0);
 		
 		// Rank rows are RankingListCell instances; the scroll bar is hidden.
 		dragList = new DragList(content, new Vector4(172, -106, 436, 287), DragList.Horizontal, "dragList");
@@ -244,11 +222,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds one button that acts on the shown role and adds its background to roleButtons. The
+	/// caller attaches the click handler to the returned icon.
+	/// </summary>
+	private UIAtlasSimpleBg createRoleButton(string iconName, int textId, int x, int iconY)
+	{
+		UISprite bg = UICreate.createUISprite(content, "hangBtnNormal", x, -455);
+		bg.depth = 2;
+		// The icon gets UIButtonScale for press feedback; its parent bg is shown or hidden as a
+		// whole by setShownRole.
+		UIAtlasSimpleBg icon = UICreate.createUIAtlasSimpleBg(bg.gameObject, UrlManager.ModuleAtlasPath("ranking", iconName, "uiatlas"), 0, iconY, 80, 80);
+		icon.depth = 3;
+		icon.gameObject.AddComponent<UIButtonScale>();
+		UILabel labe = UICreate.createColorLabel(bg.gameObject, LanUtil.getValue(textId), 0, 0, 100, 30);
+		labe.pivot = UIWidget.Pivot.Center;
+		labe.gradientBottom = new Color32(210, 169, 173, 255);
+		labe.transform.localPosition = new Vector3(0,-35f,-1);
+		labe.effectStyle = UILabel.Effect.Outline;
+		labe.effectColor = new Color32(62, 36, 45, 255);
+		labe.depth = 3;
+		// NGUI only sends clicks to objects with a collider, so the collider is sized to the 80x80
+		// icon and sits on the object that gets the click handler.
+		UnityEngine.BoxCollider boxCollider = icon.gameObject.AddComponent<BoxCollider>() as UnityEngine.BoxCollider;
+		boxCollider.size = new Vector3(icon.width, icon.height);
+		roleButtons.Add(bg.gameObject);
+		return icon;
+	}
+
+	//设置当前展示的角色,0表示没有展示角色
+	private void setShownRole(long roleId)
+	{
+		currRoleId = roleId;
+		for(int i = 0;i < roleButtons.Count;i++)
+		{
+			roleButtons[i].SetActive(roleId != 0);
+		}
+	}
+	
 	//赠送玫瑰花
 	private void SendFlower(GameObject go)
 	{
-		// Before any role model is shown currRoleId is 0, so this check does not stop a click made
-		// at that point.
+		// The button is hidden while currRoleId is 0, so a click always refers to a shown role.
 		if(currRoleId == PlayerData.getInstance().data.roleId){ //不能给自己送花
 			OperateAlert.getInstance().show(LanUtil.getValue(110077));
 			return;
@@ -331,6 +346,7 @@
 		titleBg = null;
 		bgSprite = null;
 		myrankBg = null;
+		roleButtons.Clear();
 		if(modelBg != null)
 		{
 			modelBg = null;
@@ -371,6 +387,9 @@
 				dragList.setListData(table["list"] as List<object>);
 				modelPanel.setMountOrPetModel("","");
 				myHangInfo.mySelfSetData(null,(int)table["rankType"]);
+				// An empty category has no player on display, so the buttons must not keep acting
+				// on the one from the previous category.
+				setShownRole(0);
 			}
 			return;
 		}
@@ -407,16 +426,13 @@
 
 	public void setModel(Proto50100702 vo)
 	{
-		// Both buttons are shown only when the category's modelPath is "roles", since they act on
-		// currRoleId.
 		string path = JsonUtil.getString(configData, vo.rank_type + ".modelPath");
-		sendFlower.parent.gameObject.SetActive(path == "roles");
-		beFriend.parent.gameObject.SetActive(path == "roles");
-		// Any path other than "roles" or "mounts" leaves the current model and currRoleId
-		// unchanged.
+		// Only an entry whose category's modelPath is "roles" has a player the two buttons can act
+		// on; any other entry leaves the window without a shown role.
+		setShownRole(path == "roles" ? vo.role_id : 0);
+		// Any path other than "roles" or "mounts" leaves the current model unchanged.
 		switch(path){
 			case "roles":
-				currRoleId=vo.role_id;
 				UsData usData = new UsData();
 				usData.gender = vo.sex;
 				usData.career = vo.career;
